When new unsaved cheques on one account have numbers that fall in more than one checkbook, or one lies outside every book, none of them count as used leaves. Checkbooks then show too many free leaves. Each new cheque should count against the book that contains it.

The cause is how the new cheques are summarised before they are matched. They are grouped by CodeBank and ShomareHesab only, and each group keeps its count plus its lowest and highest number. The loop then adds a group's count to a book only if that whole range fits between ShomareAval and ShomareAkhar. One group per account can satisfy that only when every new cheque of the account sits in the same book, so a single number elsewhere discards the count for all of them.

Take two books on one account, 101..150 and 151..200, with new cheques 149, 150 and 151. Today they form one group with count 3 and range 149..151, which fits neither book, so both CountChekPar values stay as they were. With the number as part of the group key there are three groups, each with its number as both bounds; the first book gains 2 and the second gains 1. For 120, 121 and 125 the first book gains 3 under either version.

I considered replacing the summary with a direct count over lstnewCheque inside the loop. That works too, but joinMemori already has the shape the loop compares against, so refining its key is the smaller step and leaves the range test alone. The loop does have to change with it: several groups can now match one book, and taking only the first would count a single number. Summing the matches handles that, and the sum over no matches is zero, so the Any check is no longer needed. I keep gr.Count() for each number, so a number that occurs twice in the list still counts twice, as it does now.

Callers will notice that some books show a higher CountChekPar, and that a book whose last leaves are taken by such cheques now drops out of the list, because full books are removed right after the loop. That is the intended result. A test should pin down the 149, 150, 151 case, a group with one number outside every book, the 120, 121, 125 case where nothing changes, and a book that becomes exactly full.

@@ -165,14 +165,15 @@
 
                 if (lstnewCheque.Any())
                 {
-                    // Groups new cheques per bank and account, recording count, lowest and highest
-                    // number. For example, new cheques 120, 121 and 125 give CountChekPar 3 with
-                    // range 120..125.
+                    // Groups new cheques per bank, account and number, so that each number can be
+                    // matched to its own book. For example, new cheques 120, 121 and 125 give
+                    // three entries, each with CountChekPar 1 and its number as both bounds.
                     List<ViewDasteChek> joinMemori = (from p in lstnewCheque
                                                       group p by new
                                                       {
                                                           p.CodeBank,
-                                                          p.ShomareHesab
+                                                          p.ShomareHesab,
+                                                          p.number
                                                       } into gr
                                                       select new ViewDasteChek()
                                                       {
@@ -181,21 +182,20 @@
                                                           ShomareHesab = gr.Key.ShomareHesab,
                                                           CountBarggChek = 0,
                                                           CountChekPar = gr.Count(),
-                                                          ShomareAval = gr.Min(s => s.number),
-                                                          ShomareAkhar = gr.Max(s => s.number),
+                                                          ShomareAval = gr.Key.number,
+                                                          ShomareAkhar = gr.Key.number,
                                                       }).ToList();
                     foreach (var item in ListDasteChek)
                     {
-                        // A group is added to a book only when its whole min..max range lies
-                        // inside that book. Range 120..125 adds 3 to book 101..150, but a group
-                        // spanning two books adds to neither.
+                        // Every new cheque whose number lies inside the book is added to it. New
+                        // cheques 149, 150 and 151 add 2 to book 101..150 and 1 to book 151..200.
+                        // The sum is zero when no new cheque belongs to the book.
                         var join = joinMemori.Where(p => p.CodeBank == item.CodeBank &&
                                                          p.ShomareHesab == item.ShomareHesab &&
                                                          p.ShomareAval >= item.ShomareAval
                                                          && p.ShomareAkhar <= item.ShomareAkhar);
 
-                        if (join.Any())
-                            item.CountChekPar += join.First().CountChekPar;
+                        item.CountChekPar += join.Sum(p => p.CountChekPar);
                     }
 
                     // Drops books whose leaves are now all used, whatever onleExists was, and
